When a copied plan cannot be saved, the user gets a warning with only an OK button and the copy is dropped. The number, name and description they entered have to be typed again, even if the cause was a brief database conflict. Let the user try the save again from that warning, as often as they like, or give up as today.

CreateCopy builds the copy from the template, the entered data and the copy-limits flag, then hands Save to a clone of PluginTransactionRepeater with MaxAttempts set to 3. If Start reports failure, a MessageBox with a single OK button appears and the method returns null. Process then skips OnDemand, so the finished copy, built from form.NumberNameDescriptionData, is thrown away. The automatic attempts help with very short conflicts, but once they are used up the user has no say, although the copy in memory is probably still good to save.

The warning is the natural place for the choice, because it already interrupts the user at the right moment. Raising MaxAttempts instead would only make a hopeless save take longer, and reopening the form would ask for input that is already held. So I switch the buttons to RetryCancel and loop: save, and on failure ask; Retry goes round again, anything else returns null. I split the save round and the question into two small private methods so that the loop in CreateCopy stays readable.

Each round takes its own clone of the repeater. I do not know whether a repeater that has used up its attempts can be started again with a fresh count, and cloning per round avoids depending on that. The same copy object is saved in every round, which asks nothing new of it: the repeater already runs the same lambda over the same copy when it retries. That a failed round leaves the copy fit for another still deserves a check against the real database.

Take a plan table that is locked while the first round runs and free afterwards. Today the user presses OK, CreateCopy returns null and nothing is opened. With the change they press Retry, a new clone with MaxAttempts 3 runs Save, it succeeds, and the copy reaches OnDemand. If the failure is permanent, the warning returns after each round and Cancel, Esc or the close box ends with null, just as OK does now. When the first round succeeds no dialog appears, so the existing test that picks this function by its Caption from the window menu and answers FormCopyPlan should see no difference.

One visible effect is that Enter on the warning now means Retry, since that is the first button; I accept this because retrying is the likelier wish. The message keeps its resource text, whose wording should be read once beside the new buttons. Two comments say that a failed save simply ends in a warning and null, so they need to mention the choice. A test should use a repeater that fails once and then succeeds, and pin that Retry yields the copy while Cancel yields no OnDemand call.

@@ -4,7 +4,8 @@
  * template. Process passes the template, the entered number/name/description data and the
  * copy-limits flag to CreateCopy, and hands the result to OnDemand only when it is not null.
  * CreateCopy builds the copy with PlanDuplicator, then runs Save through a cloned transaction
- * repeater. When saving does not succeed, it shows a warning and returns null.
+ * repeater. When saving does not succeed, it shows a warning that offers to save the same copy
+ * again, and returns null once the user declines.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,8 @@
             /// <param name="form">画面内容を編集するオブジェクトです。</param>
             protected override void Process(FormCopyPlan form)
             {
-                // A null copy means the save did not succeed and the warning has already been
-                // shown, so OnDemand is skipped.
+                // A null copy means the save did not succeed and the user chose not to retry it,
+                // so OnDemand is skipped.
                 var copy = this.CreateCopy(form.Template
                     , form.NumberNameDescriptionData, form.CopyLimits);
                 if (copy != null)
@@ -105,26 +106,43 @@
             {
                 var  duplicator = new PlanDuplicator();
                 var copy = duplicator.Copy(template, baseData, copyLimits);
+                // The same copy is saved again for as long as the user asks for it, so the entered
+                // number, name and description are not lost.
+                while (!TrySave(copy))
+                {
+                    if (!ConfirmRetry())
+                    {
+                        return null;
+                    }
+                }
+                return copy;
+            }
+            /// <summary>トランザクション内で保存を試みます。</summary>
+            /// <param name="copy">保存する表計画データです。</param>
+            /// <returns>保存できた場合は true、できなかった場合は false。</returns>
+            private bool TrySave(IPlan copy)
+            {
                 // MaxAttempts is set on the clone that Clone returns, under the ActionName
-                // caption, not on the PluginTransactionRepeater property.
+                // caption, not on the PluginTransactionRepeater property. Each call takes a new
+                // clone, so a retry by the user does not reuse a repeater that has given up.
                 var repeater = PluginTransactionRepeater.Clone(Properties.Resources.ActionName);
                 repeater.MaxAttempts = 3; // 試行回数を確定する
 
                 // The whole Save sequence is inside the lambda, so the repeater decides how it is
-                // run and retried. The returned flag chooses between returning the copy and the
-                // warning path.
-                var saved = repeater.Start(() => { Save(copy); });
-                if (saved)
-                {
-                    return copy;
-                }
+                // run and retried.
+                return repeater.Start(() => { Save(copy); });
+            }
+            /// <summary>保存の失敗を警告し、再試行するかを確認します。</summary>
+            /// <returns>再試行する場合は true、中止する場合は false。</returns>
+            private bool ConfirmRetry()
+            {
                 // Each {0} in the message is replaced by NewLine, so "{0}{0}" becomes a blank line
                 // between the two sentences.
-                System.Windows.Forms.MessageBox.Show(
+                var answer = System.Windows.Forms.MessageBox.Show(
                     string.Format(Properties.Resources.TextCreateCopyFailure, System.Environment.NewLine),
-                    this.Caption, System.Windows.Forms.MessageBoxButtons.OK,
+                    this.Caption, System.Windows.Forms.MessageBoxButtons.RetryCancel,
                     System.Windows.Forms.MessageBoxIcon.Warning);
-                return null;
+                return answer == System.Windows.Forms.DialogResult.Retry;
             }
             /// <summary>データベースに保存します。</summary>
             private void Save(IPlan plan)
